An event queued for the websocket is lost for good when its send fails. The failure is logged, but the event leaves the queue as if it had gone out, so one short hiccup silently costs the backend a message.

A failed event should stay first in line and be tried again after a growing pause, with later events waiting behind it so order holds. Give up, with a warning, after a handful of failures on one open connection; a new connection gives a fresh chance. Events that cannot be serialized are still dropped at once. Pacing and queue limit stay.

The queue is meant to cover the moments when an event cannot go out directly, yet it protects an event only until the first attempt. In OnTimedEvent the head is peeked, handed to SendMessage and then dequeued unconditionally. SendMessage catches every exception, logs "Unable to send queued websocket message" and returns nothing, so the timer handler has no way to tell a delivered event from a failed one. The comment there says as much: the message is lost rather than retried.

This matters most around a dying connection. The status only leaves Connected once the close event arrives, and a send tried shortly before that will probably throw. An event queued a moment later, when the status is already Closed, waits safely for the next connection, while the one tried just before is gone. Which of the two happens is pure timing, and the caller of SendEvent learns nothing either way.

The smallest fix is to dequeue only on success. That is not enough on its own. An event that can never be sent would sit at the head for ever and block everything behind it, and a failing send would be repeated on every timer tick, with a warning each time. So I need a limit on attempts and a pause between them, and both need state that belongs to the event.

I therefore wrap each queued WebSocketEvent in a small private PendingEvent that counts failures and knows when the next attempt is due. The alternative is a pair of service-level fields for the current head, but the queue drops its oldest entry when it overflows, and such fields would then describe an event that is no longer there. With the state in the entry, a dropped head takes its history with it and the next one starts clean. WebSocketEvent itself is what gets serialized, so putting the counters on it would risk changing what goes over the wire.

The pause starts at 100 ms and doubles. With five attempts the waits are 100, 200, 400 and 800 ms, about a second and a half in total plus the rounding of the timer. Five immediate attempts at the tick rate would all land inside the same hiccup and gain little. A second and a half should be long enough for a broken connection to be noticed as closed, though the client's own timing decides that.

Take an event whose first send throws and whose second would succeed. Under the present lines there is one warning, the event is dequeued and the backend never sees it. Under the new lines there is the same warning, SendMessage returns false, the event stays at the head, IsDue answers false until 100 ms have passed, and then the send succeeds and the event is dequeued.

Now take an event whose send throws every time while the connection stays open. Today it costs one warning and is gone on the first tick that handles it. Afterwards it is tried five times, each failure logging the existing warning, and after the fifth a further warning names the event and says it is given up. Only then does the next event get its turn. That is a real cost for the events behind it, but letting them overtake would reorder messages, and a backend may well depend on order.

Failures on one connection say little about the next. If an event has failed three times when the socket closes, it should not arrive on the new connection with only two attempts left, nor sit out a pause that belonged to the old one. I keep a connection number that OnWebSocketOpen increments before it sets the status to Connected. An entry remembers the number on which it last failed; if the current number differs, it is due at once and its next failure counts as the first.

I considered having OnWebSocketOpen take the message lock and reset the head directly. I do not like that, because the send happens under the same lock, and the client may hold a lock of its own while it raises its events. A counter changed with Interlocked and read with Volatile avoids any such ordering problem.

There is one more corner: the fifth failure may come just as the connection drops. Giving the event up then would bring back the very loss I want to remove, so SendMessage gives up only if the status is still Connected. Otherwise the event stays, and the next open clears its count. The tick only touches the queue while Connected, so nothing is tried in between.

Serialization needs separate treatment. At present converting to JSON and sending share one try block, so both failures look alike. Converting the same data again would almost certainly fail the same way, and five rounds would only hold up the queue. I split the two: a conversion failure logs the same warning as today and reports the event as finished, so it leaves the queue straight away, exactly as now.

Retrying does introduce the chance of a duplicate. If the client throws after the bytes have in fact left, the event goes out twice. I accept that, since a lost event cannot be recovered at all, but whether the backend tolerates repeats still has to be checked. An event kept across a reconnect is not a new situation in itself, because anything still queued when the connection drops is already sent on the next one.

The rest of the queue's behaviour should hold. One event at most goes out per tick, the peek, send and dequeue stay under one lock, and the check in AddMessageToQueue still removes the oldest entry once the count passes MaxQueueSize. A head waiting for its retry can be that oldest entry, which is right: the bound on memory wins. The comment in SendEvent needs to mention the retry, and the one in the timer handler about losing messages has to go.

Tests with a fake client should pin down a few things: a send that throws once is repeated with the same event and then not again; a second event queued behind it goes out after it, never before; a permanently failing send is tried exactly five times before the next event is tried; a close and reopen after some failures gives five fresh attempts; and an event whose data cannot be serialized never reaches the client and does not delay its successor. The pauses are short enough to test against real time with generous margins.

@@ -46,6 +46,60 @@
             /// </summary>
             Closed
         }
+
+        /// <summary>
+        /// A websocket event waiting in the queue, together with the history of its failed sends
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            /// <summary>
+            /// Number of the connection on which the last send failed
+            /// </summary>
+            private int _failedConnectionNumber;
+
+            /// <summary>
+            /// Tick count in milliseconds from which the event can be tried again
+            /// </summary>
+            private long _nextAttemptAt;
+
+            public PendingEvent(WebSocketEvent socketEvent)
+            {
+                SocketEvent = socketEvent;
+            }
+
+            /// <summary>
+            /// The websocket event to send
+            /// </summary>
+            public WebSocketEvent SocketEvent { get; }
+
+            /// <summary>
+            /// Number of failed sends on the connection that failed last
+            /// </summary>
+            public int FailedAttempts { get; private set; }
+
+            /// <summary>
+            /// Whether the event can be sent now on the given connection
+            /// </summary>
+            public bool IsDue(int connectionNumber)
+            {
+                // The pause only applies to the connection on which the send failed.
+                return FailedAttempts == 0
+                    || connectionNumber != _failedConnectionNumber
+                    || Environment.TickCount64 >= _nextAttemptAt;
+            }
+
+            /// <summary>
+            /// Count a failed send and schedule the next attempt, doubling the pause each time
+            /// </summary>
+            public void RecordFailure(int connectionNumber)
+            {
+                // Failures on an earlier connection are forgotten, a new one gets all attempts.
+                FailedAttempts = connectionNumber == _failedConnectionNumber ? FailedAttempts + 1 : 1;
+                _failedConnectionNumber = connectionNumber;
+                _nextAttemptAt = Environment.TickCount64 + (SendRetryDelayMs << (FailedAttempts - 1));
+            }
+        }
+
         /// <summary>
         /// Maximum number of retry when initiate connection  
         /// </summary>
@@ -72,6 +126,16 @@
         private const int ReconnectRetryDelayMs = 2000;
 
         /// <summary>
+        /// Maximum number of attempts to send a queued event on one open connection
+        /// </summary>
+        private const int MaxSendAttempts = 5;
+
+        /// <summary>
+        /// Delay in milliseconds before the first retry of a failed send, doubled after each further failure
+        /// </summary>
+        private const int SendRetryDelayMs = 100;
+
+        /// <summary>
         /// Time to wait between verification on the status websocket.
         /// </summary>
         private const int ConnectionWaitPeriodMs = 50;
@@ -134,7 +198,12 @@
         /// <summary>
         /// Queue of websocket messages waiting to be send
         /// </summary>
-        private readonly Queue<WebSocketEvent> _pendingEvents = new Queue<WebSocketEvent>();
+        private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
+        /// <summary>
+        /// Number of the current connection, incremented each time the websocket opens
+        /// </summary>
+        private int _connectionNumber;
 
         /// <summary>
         /// Timer used for scheduling task
@@ -265,7 +334,7 @@
             using (_logger.TimeAnalysis())
             {
                 // Events are never sent directly; they are queued and sent one per timer tick,
-                // only while Connected.
+                // only while Connected. An event whose send fails stays queued and is retried.
                 var e = new WebSocketEvent
                 {
                     Event = eventName,
@@ -317,7 +386,7 @@
         {
             lock (_messageListLock)
             {
-                _pendingEvents.Enqueue(socketEvent);
+                _pendingEvents.Enqueue(new PendingEvent(socketEvent));
 
                 // Bounded at 150 entries; when full, the oldest pending event is dropped so the
                 // newest is kept. For example, the 151st enqueue leaves 150 items.
@@ -422,6 +491,9 @@
         void OnWebSocketOpen(object? sender, EventArgs message)
         {
             _logger.Debug("Successfully connected to GG websocket");
+            // Incremented before the status changes, so the first send on this connection already
+            // sees the new number and ignores failures of the previous connection.
+            Interlocked.Increment(ref _connectionNumber);
             _status = ConnectionStatus.Connected;
         }
 
@@ -572,17 +644,46 @@
             }
         }
 
-        void SendMessage(WebSocketEvent socketEvent)
-        {
+        /// <summary>
+        /// Try to send a queued event on the websocket
+        /// </summary>
+        /// <param name="pendingEvent">The queued event</param>
+        /// <param name="connectionNumber">Number of the connection used for this attempt</param>
+        /// <returns>True if the event is sent or given up and must leave the queue, false if it must be retried</returns>
+        bool SendMessage(PendingEvent pendingEvent, int connectionNumber)
+        {
+            byte[] websocketEventArray;
             try
             {
-                var websocketEventString = JsonConvert.SerializeObject(socketEvent);
-                var websocketEventArray = Encoding.UTF8.GetBytes(websocketEventString);
+                var websocketEventString = JsonConvert.SerializeObject(pendingEvent.SocketEvent);
+                websocketEventArray = Encoding.UTF8.GetBytes(websocketEventString);
+            }
+            catch (Exception e1)
+            {
+                // Serializing the same data again would fail again, so the event is not retried.
+                _logger.Warning(e1, "Unable to send queued websocket message");
+                return true;
+            }
+
+            try
+            {
                 _webSocketClient.Send(websocketEventArray);
+                return true;
             }
             catch (Exception e1)
             {
                 _logger.Warning(e1, "Unable to send queued websocket message");
+                pendingEvent.RecordFailure(connectionNumber);
+
+                // When the connection is gone the event is kept for the next one, whatever its
+                // number of failures.
+                if (_status != ConnectionStatus.Connected || pendingEvent.FailedAttempts < MaxSendAttempts)
+                {
+                    return false;
+                }
+
+                _logger.Warning($"Giving up on websocket event {pendingEvent.SocketEvent.Event} after {pendingEvent.FailedAttempts} failed attempts");
+                return true;
             }
         }
 
@@ -592,18 +693,22 @@
             {
                 try
                 {
-                    WebSocketEvent message;
                     lock (_messageListLock) //Ensure thread-safe operation on event queue
                     {
                         // The peek, send and dequeue happen under one lock, so an enqueue that
                         // overflows cannot drop the message being sent, and the message is removed
                         // only after the send.
-                        if (_status == ConnectionStatus.Connected && _pendingEvents.TryPeek(out message))
+                        var connectionNumber = Volatile.Read(ref _connectionNumber);
+                        if (_status == ConnectionStatus.Connected
+                            && _pendingEvents.TryPeek(out var message)
+                            && message.IsDue(connectionNumber))
                         {
-                            // SendMessage catches its own errors, so a failed send still dequeues
-                            // and the message is lost rather than retried.
-                            SendMessage(message);
-                            _pendingEvents.Dequeue();
+                            // A message to retry stays at the head of the queue, so the following
+                            // ones wait behind it and the order is kept.
+                            if (SendMessage(message, connectionNumber))
+                            {
+                                _pendingEvents.Dequeue();
+                            }
                         }
                     }
                 }
